When a password reset request fails, the forgot-password view shows the error and then closes anyway. A user who mistyped the address, or was briefly offline, loses what they typed and has to open the view and start again. The view should close only after a request that succeeds. After any failure it should stay open with the typed address intact, so the user can correct it or retry. An address the service has just refused as wrong should not be sendable again until the text changes. Error messages and their order stay as they are.

The trouble sits at the end of ChangePasswordTask. Once the job finishes, the method branches on valid: the success path awaits ShowMessageAsync, and the failure path builds an info dialog and awaits PresentDialogAsync. Below both branches stands one unconditional call to Presenter.DismissDialogAsync(this), and its comment says outright that the view closes in both cases. For a successful request that is right. For a failed one it throws away the only thing the user needs next, which is the field holding the address.

The error messages make the mismatch plain. ERROR_EMAIL_ADDRESS_INVALID tells the user that the address is wrong, and the natural response is to fix it. NO_INTERNET_CONNECTION_ERROR suggests waiting a moment and pressing the button again. The generic REQUEST_NEW_PASSWORD_ERROR is also something people simply retry. In all three cases the view that would allow the next step disappears as soon as the dialog has been awaited, so the message asks for an action that the screen no longer offers.

So I move the dismissal into the success branch, straight after the success message, and return from there. Everything after that branch is then the failure path, and it ends with the error dialog and no dismissal. I considered staying open only for a wrong address and still closing on the other two failures, but that would make offline users retype a perfectly good address. One rule, closing on success only, is easier to explain and to test.

Staying open raises a new question. After a refusal the field still holds exactly the text that the service turned down, and the button would still be enabled, because CheckAllFieldsForValidInput sets ChangePasswordButton.IsEnabled from the required-input check alone. A second press would send the same text and most likely earn the same answer. I want the button to show that something has to change first, so the view remembers the refused address and treats it as not ready to send.

The memory is a single private string, _refusedMailAddress, which is null until a refusal arrives. It is set inside the job, next to the service call, and only when error equals ForgotPasswordError.EmailAddressWrong. Offline and generic failures leave it alone, since in those cases the address itself may be fine and an immediate retry is exactly what should be possible. I also read the field's text into a local before the call, so what I remember is what was sent, even if the field changes while the request is pending.

The check belongs in CheckAllFieldsForValidInput, because that method already owns the button's enabled state and its return value decides on validity. With the refusal folded into tfCheck, the button is disabled and the method returns false from the same condition, so the two cannot disagree. Setting IsEnabled to false directly in the failure path would be shorter, but the next run of the check would overwrite it whatever the text was, and retyping the refused address would not disable it again.

The comparison is exact and ordinal. I thought about trimming or ignoring case, since those variants usually mean the same mailbox. But if the service refuses a text because of a stray trailing space, removing that space is the correction, and a trimmed comparison would keep the button disabled after the user has done the right thing. Being too strict here costs one extra request at worst; being too lenient would lock the user out of a legitimate retry.

Take a mistyped address that passes the local checks while the device is online. The job leaves valid false, error EmailAddressWrong and noConnection false. Today the invalid-address dialog appears and then DismissDialogAsync(this) runs. With the new lines the same dialog appears, _refusedMailAddress holds the typed text, tfCheck becomes false and the button is disabled, but the view remains. Once the user adds the missing letter, the comparison no longer matches, and the next check gives tfCheck true again as long as the required input is present.

Now take a good address on a device without a connection. The service call is skipped, so valid is false, error stays None and noConnection is true. Both before and after, the user sees the no-internet message. Today the view then closes. Afterwards it stays, _refusedMailAddress is still null, and the recheck leaves the button enabled for the unchanged text. When the connection is back, the same text can be sent with one press.

The recheck has to run explicitly in the failure path, because a refusal changes the outcome without any change to the text. I call CheckAllFieldsForValidInput before presenting the error dialog, so the button already has the right state when the dialog goes away, and it does not matter whether PresentDialogAsync completes on showing or on closing. The return value is not needed there. The check may run the text field validation again, which should be harmless for input that has just been submitted.

With two paths that now end differently, I pull the error dialog into its own private method, ShowRequestErrorAsync, taking error and noConnection. ChangePasswordTask then reads as request, success and close, or failure and stay. The selection order is kept: a wrong address wins, then a missing connection, then the generic message. The nested else with an if inside becomes a plain else if, and the title, text, automation id and YPosition of the dialog are set as they are today.

IForgotPasswordViewModel is registered as transient, so each resolved view model starts without a remembered address. Setup is public, however, and nothing in it prevents a second call on the same instance, so I clear the field at its start; a fresh setup should not inherit a refusal from an earlier round. ChangePasswordTask and CheckAllFieldsForValidInput keep their signatures and stay protected virtual. A subclass that overrides ChangePasswordTask entirely probably keeps its own closing behaviour, and whether any does still has to be checked.

Several comments stop being true and need care. The header says that the request ends by dismissing the dialog, and that the button follows required input only. The summary on CheckAllFieldsForValidInput says that the enabled state depends only on required input being present. Both have to mention the refused address. The remark that the view closes in both cases goes away together with the call it describes, and the explanation of the message order moves to the method that now makes that choice.

Tests should pin down the dismissal first: exactly once after a successful request, and never after a wrong address, a missing connection or a failure without a specific error. Next comes the button: disabled after a refusal, enabled after the text changes to another filled-in value, disabled again when the refused text is restored, and still enabled after an offline attempt. A last case should send a corrected address after a refusal and see the success message followed by the dismissal. Any UI test that expects the view to vanish after an error will probably need adjusting.

@@ -1,10 +1,11 @@
 /*
  * Lets a user request a password reset by email. Setup creates the request command, builds a list
  * of header, spacers, mail field and button as MenuItems, and runs a check at once when an address
- * is passed in. The button's enabled state follows required-field input on every text change,
- * while the full validity check only counts once the button has been pressed. The request checks
- * connectivity, calls ForgotPassword behind a spinner, shows either a success message or an error
- * dialog chosen by the error kind, and then dismisses this dialog.
+ * is passed in. The button's enabled state follows required-field input on every text change and
+ * is off for an address the service has refused, while the full validity check only counts once
+ * the button has been pressed. The request checks connectivity and calls ForgotPassword behind a
+ * spinner. Success shows a message and dismisses this dialog; a failure shows an error dialog
+ * chosen by the error kind and leaves this one open for another attempt.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,12 @@
         private readonly IUserTrackerHelper _userTrackerHelper;
 
         /// <summary>
+        /// The address the service last refused as wrong, or null. While the mail field holds
+        /// exactly this text, the request cannot be sent again.
+        /// </summary>
+        private string _refusedMailAddress;
+
+        /// <summary>
         /// Sets Mail text input item line edit initialization.
         /// </summary>
         /// <param name="emailAdress"></param>
@@ -103,6 +110,9 @@
         /// <param name="userMail">The user mail.</param>
         public void Setup(string successfulText, string userMail = null)
         {
+            // A new setup starts without a refusal from an earlier round.
+            _refusedMailAddress = null;
+
             // Created before SetupDataSource because that method hands this command reference to
             // the button.
             ChangePasswordCommand = new AsyncCommand(async () =>
@@ -157,12 +167,17 @@
                 // recorded, so error stays None.
                 if (connectivityResult == ConnectivityError.None)
                 {
-                    var forgotPasswordResult = await ticketingService.ForgotPassword(MailTextInputItem.Text);
+                    // Kept in a local so that the remembered address is the one that was sent.
+                    var mailAddress = MailTextInputItem.Text;
+                    var forgotPasswordResult = await ticketingService.ForgotPassword(mailAddress);
                     valid = forgotPasswordResult.Success;
 
                     cmd.Successfull = valid;
                     if (!valid)
                         error = forgotPasswordResult.SpecificError;
+
+                    if (error == ForgotPasswordError.EmailAddressWrong)
+                        _refusedMailAddress = mailAddress;
                 }
                 else
                 {
@@ -173,9 +188,7 @@
 
             await job.Execute();
 
-            // The error text is chosen in this order: wrong email address first, then no
-            // connection, otherwise a generic message. For example, offline gives valid false,
-            // error None and noConnection true, which shows the no-internet message.
+            // Only a successful request closes the view.
             if (valid)
             {
                 var alert = GetResString(Text.ALERT);
@@ -184,39 +197,46 @@
                                                 alert,
                                                 UITestAutomation.REQUEST_NEW_PASSWORD_SUCCESSFUL,
                                                 ok);
+
+                await Presenter.DismissDialogAsync(this);
+                return;
             }
-            else
-            {
-                var errMessage = GetResString(Text.REQUEST_NEW_PASSWORD_ERROR);
-                var automationId = UITestAutomation.REQUEST_NEW_PASSWORD_ERROR;
-
-                if (error == ForgotPasswordError.EmailAddressWrong)
-                {
-                    errMessage = GetResString(Text.ERROR_EMAIL_ADDRESS_INVALID);
-                    automationId = UITestAutomation.ERROR_EMAIL_ADDRESS_INVALID;
-                }
-                else
-                {
-                    if (noConnection)
-                    {
-                        errMessage = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
-                        automationId = UITestAutomation.NO_INTERNET_CONNECTION_ERROR;
-                    }
-                }
-
-                var dialog = CoreApp.GetService<IInfoDialogViewModel>();
-
-                dialog.Title = errMessage;
-                dialog.Text = errMessage;
-                dialog.TestAutomationId = automationId;
-                dialog.YPosition = -1;
-
-                await Presenter.PresentDialogAsync(dialog);
+
+            // The view stays open so the address can be corrected or sent again. The recheck
+            // disables the button when the address has just been refused.
+            CheckAllFieldsForValidInput();
+
+            await ShowRequestErrorAsync(error, noConnection);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed request. The text is chosen in this order: wrong
+        /// email address first, then no connection, otherwise a generic message.
+        /// </summary>
+        private async Task ShowRequestErrorAsync(ForgotPasswordError error, bool noConnection)
+        {
+            var errMessage = GetResString(Text.REQUEST_NEW_PASSWORD_ERROR);
+            var automationId = UITestAutomation.REQUEST_NEW_PASSWORD_ERROR;
+
+            if (error == ForgotPasswordError.EmailAddressWrong)
+            {
+                errMessage = GetResString(Text.ERROR_EMAIL_ADDRESS_INVALID);
+                automationId = UITestAutomation.ERROR_EMAIL_ADDRESS_INVALID;
             }
-
-            // Runs after either the success message or the error dialog has been awaited, so the
-            // view closes in both cases.
-            await Presenter.DismissDialogAsync(this);
+            else if (noConnection)
+            {
+                errMessage = GetResString(Text.NO_INTERNET_CONNECTION_ERROR);
+                automationId = UITestAutomation.NO_INTERNET_CONNECTION_ERROR;
+            }
+
+            var dialog = CoreApp.GetService<IInfoDialogViewModel>();
+
+            dialog.Title = errMessage;
+            dialog.Text = errMessage;
+            dialog.TestAutomationId = automationId;
+            dialog.YPosition = -1;
+
+            await Presenter.PresentDialogAsync(dialog);
         }
 
         #endregion
@@ -278,16 +298,25 @@
         }
 
         /// <summary>
-        /// The button's enabled state depends only on required input being present. The return
-        /// value also needs the validity flag and all text fields passing. For example, with an
-        /// address typed before the first press, the button is enabled but the method returns
-        /// false.
+        /// The button's enabled state depends on required input being present and on the address
+        /// not being the one the service last refused. The return value also needs the validity
+        /// flag and all text fields passing. For example, with an address typed before the first
+        /// press, the button is enabled but the method returns false.
         /// </summary>
         protected virtual bool CheckAllFieldsForValidInput()
         {
-            var tfCheck = CheckAllRequiredTextItemsForInput();
+            var tfCheck = CheckAllRequiredTextItemsForInput() && !IsMailAddressRefused();
             ChangePasswordButton.IsEnabled = tfCheck;
             return tfCheck && IsValidityCheckEnabled && CheckAllTextFields();
         }
+
+        /// <summary>
+        /// Compares exactly, so that any correction, even a removed space, can be sent.
+        /// </summary>
+        private bool IsMailAddressRefused()
+        {
+            return _refusedMailAddress != null
+                   && string.Equals(MailTextInputItem.Text, _refusedMailAddress, StringComparison.Ordinal);
+        }
     }
 }
